The sideways sweep always runs the same way. Every time the boss enters the move-sideways attack it jumps to the left edge of the arena and travels to the right edge. After one pass the pattern is easy to predict, and it cannot be varied without editing code.

Designers should be able to switch on, per boss, a mode in which each sweep starts from the edge the previous one ended on, so the passes alternate direction. With the option off, the boss must behave exactly as it does today. Restarting the fight should begin with a left-to-right sweep.

Today the sweep lives in three routines. `MoveSidewaysEnter` sets a fire rate of 0.9, starts forward shooting, and then assigns `ArenaLeft.position` to `transform.localPosition`, which teleports the boss to the left edge. `MoveSidewaysUpdate` calls `MoveTowards(ArenaRight, 2f*mSpeed)` and fires the next trigger once the rigidbody reports it has arrived. `MoveSidewaysExit` only stops shooting. Both edges are hard-coded, so every sweep is left to right and nothing is remembered between one sweep and the next.

The fix needs one piece of state that says which way the next sweep should go. It also needs one inspector switch that decides whether that state ever changes.

I'm adding a public `AlternateSweepDirection` bool next to `MoveSpeed`. It defaults to false, so every existing scene and the existing boss test keep today's behaviour. The test wires `ArenaLeft` at x = -6 and `ArenaRight` at x = 6, and it expects the current pattern. Beside `mLocalStartTime` goes a private `mSweepLeftward` flag, which is true when the sweep should run from `ArenaRight` to `ArenaLeft`.

Two tiny helpers, `SweepStart` and `SweepEnd`, map the flag to the start and end transforms. The Enter and Update routines then read naturally, with no conditionals scattered through them.

The main design question is where the flag flips. One option is to pick the target in Enter, store it in a field, and flip the flag right away. That would mean Update depends on a cached transform that is null if Update ever runs before Enter. It also means keeping two pieces of state in sync.

Instead, Update asks `SweepEnd()` directly, and the flag flips in `MoveSidewaysExit`, after `StopShooting()`, and only when `AlternateSweepDirection` is set. During a sweep, Enter and Update therefore see the same direction. The flip happens only when the animator leaves the state, which is exactly when "this sweep is done" becomes true.

If the boss dies mid-sweep and Exit never runs, the flag simply stays put. That does no harm, because the fight is over anyway.

`EnterFight` also clears `mSweepLeftward`. A restarted fight should open with the familiar left-to-right pass rather than inherit whatever direction the last run ended on. With the option off, the flag is never set, so clearing it there changes nothing.

Here are concrete values using the test's arena. With the option off, the first sweep teleports to (-6, 5) and moves toward (6, 5). So does the second and every later one, identical to now, because `SweepStart()` returns `ArenaLeft` and `SweepEnd()` returns `ArenaRight` while the flag is false.

With the option on, the first sweep is the same. On Exit the flag becomes true. The second sweep then teleports to (6, 5) and moves toward (-6, 5) at the same `2f*mSpeed`, and its Exit flips the flag back for the third.

The arrival check itself is untouched. `MoveTowards(Transform, float)` still compares the rigidbody position with the target's position, so the state still ends exactly when it does today, just at the other edge.

Some things stay as they are. The fire rate, the `ShootingDirection.Forward` call, and the existing quirk of writing a world position into `localPosition` are all unchanged. Whether "forward" shooting ought to mirror on a leftward pass depends on how `SimpleWeaponBehaviour` interprets it, and that still has to be checked. It is a separate concern, and I'm not guessing at it here.

The pre-sweep climb in `PreMoveSidewaysUpdate` only changes height at the current x, so it needs nothing. The header comment gains a sentence about the optional alternation, and the comment in `MoveSidewaysEnter` that says it always jumps to the left edge becomes false, so I'm rewriting it.

A test should pin three things. With the option off, two consecutive sweeps both end at the right edge. With it on, the second sweep starts at the right edge and ends at the left. Calling `EnterFight` after a leftward sweep makes the next sweep start from the left again.

@@ -2,7 +2,8 @@
  * A boss driven by an Animator state machine. Start gives this controller to every
  * JungleBossStateMachineBehaviour on the animator, and the public Enter, Update and Exit methods
  * are the per-state routines. States advance only through the next trigger, or through a random
- * goto trigger after reaching the arena centre. Movement uses the Rigidbody2D, while weapons on
+ * goto trigger after reaching the arena centre. Sideways sweeps run left to right, or alternate
+ * direction when AlternateSweepDirection is set. Movement uses the Rigidbody2D, while weapons on
  * tentacles still attached to the wheel fire. Speed rises as health drops. On death the tentacles
  * get physics and the level finishes.
  */
@@ -31,6 +32,12 @@
 	public float RotationSpeed = 10f;
 	public float MoveSpeed = 2f;
 
+	/// <summary>
+	/// When set, each sideways sweep starts from the edge the previous one ended on, so the boss
+	/// alternates left-to-right and right-to-left passes. When clear, every sweep runs left to right.
+	/// </summary>
+	public bool AlternateSweepDirection = false;
+
 	public float ShootDownTime = 6f;
 
 	public GameObject TentacleWheel;
@@ -46,6 +53,12 @@
 	/// </summary>
 	private float mTheta;
 	private float mLocalStartTime;
+
+	/// <summary>
+	/// True when the current (or next) sideways sweep runs from ArenaRight to ArenaLeft. Only
+	/// flips on leaving the sweep state, and only with AlternateSweepDirection set.
+	/// </summary>
+	private bool mSweepLeftward;
 
 	private Random mRandom = new Random();
 	
@@ -127,6 +140,8 @@
 
 	public void EnterFight()
 	{
+		// A fresh fight always opens with a left-to-right sweep.
+		mSweepLeftward = false;
 		GoToNextState();
 	}
 
@@ -155,15 +170,16 @@
 		SetFireRate(0.9f);
 		Shoot(ShootingDirection.Forward);
 
-		// Jumps straight to the left edge, and then MoveSidewaysUpdate sweeps it to the right.
-		transform.localPosition = ArenaLeft.position;
+		// Jumps straight to the starting edge, and then MoveSidewaysUpdate sweeps it to the
+		// opposite one. Without AlternateSweepDirection this is always left to right.
+		transform.localPosition = SweepStart().position;
 	}
 
 	public void MoveSidewaysUpdate()
 	{
 		RotateTentacles(RotationSpeed);
 		// The sweep runs at double the current speed.
-		if (MoveTowards(ArenaRight, 2f*mSpeed))
+		if (MoveTowards(SweepEnd(), 2f*mSpeed))
 		{
 			GoToNextState();
 		}
@@ -172,6 +188,12 @@
 	public void MoveSidewaysExit()
 	{
 		StopShooting();
+
+		// The next sweep starts from the edge this one was heading for.
+		if (AlternateSweepDirection)
+		{
+			mSweepLeftward = !mSweepLeftward;
+		}
 	}
 
 	public void ShootDownEnter()
@@ -309,6 +331,16 @@
 		mTheta -= thetaDeltaUpdate * Time.deltaTime;
 	}
 
+	private Transform SweepStart()
+	{
+		return mSweepLeftward ? ArenaRight : ArenaLeft;
+	}
+
+	private Transform SweepEnd()
+	{
+		return mSweepLeftward ? ArenaLeft : ArenaRight;
+	}
+
 	private void GoToNextState()
 	{
 		mAnimator.SetTrigger(mNext);
